In the hit-land state, asking for the home run finish and choosing between infield and outfield both take more branching than the decisions need, and the fielded case repeats the same transition request. Make both read as the simple choices they are, with unchanged behaviour, so the rules are easier to check.

On entry the state tells the runners the ball has landed, then runs a switch over hitResult whose only case is HomeRun. With no other case and no default, that is a plain condition spread over a case label, a break and extra indentation. When the ball is fielded, the two branches on iFieldingPlayerWithBall each call SetTransition on the same GameControl instance, and only the argument differs. The reader has to compare two near-identical calls to find the one thing that varies.

I want the home run check to be an if on the same comparison, and the fielded case to pick the Transition value first and then request it in one place. I could hold hitResult in a local for the whole entry method, but the comment there says sound selection still runs after the transition is requested. I have not established that requesting a transition leaves hitResult alone, so I keep the read where it is. Likewise, I leave the literal 6 in place, because the comment directly above it already explains the boundary.

The order of effects matters more than the shape. The runners must still be told before the finish is requested, and bBallFieldedOrCaught must still be cleared before the transition. The fielder index is still read after that clearing and before SetTransition is called. Both existing comments stay true, so they remain, with the home run one only losing a level of indentation.

For example, index 5 takes the first branch today and requests HitInfield, while index 6 takes the else and requests HitOutfield; with the conditional expression, 5 < 6 still selects HitInfield and 6 < 6 is still false, selecting HitOutfield. A HomeRun requests ProcessFinish on entry both ways, and a Foul matches neither the case label nor the new condition. A test should pin indices 5 and 6, with exactly one request each, and the home run request on entry. GameControl registers HitLandState with ProcessFinish and HitInfield among its transitions, and that registration needs no change.

@@ -21,14 +21,11 @@
     public override void DoBeforeEntering()
     {
         MonoInstance<FieldingManager>.instance.LetRunnersKnowThatHitBallLanded();
-        switch (MonoInstance<BaseballSim>.instance.hitResult)
+        if (MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.HomeRun)
         {
-            case BaseballSim.EHitResult.HomeRun:
-                // The transition is only requested here; the sound selection below still runs
-                // after it.
-                MonoInstance<GameControl>.instance.SetTransition(Transition.ProcessFinish);   
-  
-                break;
+            // The transition is only requested here; the sound selection below still runs
+            // after it.
+            MonoInstance<GameControl>.instance.SetTransition(Transition.ProcessFinish);
         }
         if (GameplayManager.Instance.gameStyle == EGameStyle.HitBall)
         {
@@ -79,14 +76,10 @@
             GameplayManager.Instance.bBallFieldedOrCaught = false;
             // Fielder indices below 6 count as infield: index 5 gives HitInfield, while index 6 or
             // higher gives HitOutfield.
-            if (GameplayManager.Instance.iFieldingPlayerWithBall < 6)
-            {
-                MonoInstance<GameControl>.instance.SetTransition(Transition.HitInfield);
-            }
-            else
-            {
-                MonoInstance<GameControl>.instance.SetTransition(Transition.HitOutfield);
-            }
+            Transition fieldedTransition = GameplayManager.Instance.iFieldingPlayerWithBall < 6
+                ? Transition.HitInfield
+                : Transition.HitOutfield;
+            MonoInstance<GameControl>.instance.SetTransition(fieldedTransition);
         }
         else if (GameplayManager.Instance.bBallErrored)
         {
